A saved connection can only be offered in the direction in which it was stored. Anyone who wants the way back has to swap the points by hand and turn the via points around, and doing that on the existing via list also disturbs every copy that shares it.

We want a saved connection to be able to turn itself around in place: start and destination change places together with their images, and the via points run in the opposite order. The item must announce the new values the way it does for its additional image. Copies taken earlier must keep their direction.

The model holds a route as From, To and ViaList, with StartImage and DestinationImage beside them. All of these are plain auto-properties, and nothing in the model knows that they belong together as one direction. Code that wants the return trip has to know which values to exchange and which to leave alone, and has to remember that the via points have an order too.

The via list is where a hand-written swap goes wrong. CreateCopy is shallow and its comment says so: both models hold the same list instance. Take a connection from A to B with via points X and Y, and a copy of it. If I swap From and To on the copy and call Reverse on its ViaList, the copy correctly reads B, Y, X, A. The original still runs from A to B, but its list is now Y, X as well, so it describes a different trip from the one that was saved.

I therefore want one operation on the model itself, ReverseDirection, that does the whole turn. It remembers the old From and StartImage, assigns the opposite values, and builds the reversed via points as a new list. With the same example the copy becomes B to A with Y, X in its own list, while the original keeps A to B with X, Y. Calling it a second time brings the copy back to A, X, Y, B, though in yet another list instance.

Via points may be absent. The code that builds the database entry reads ViaList with a null-conditional access, so null is a state the program already reckons with. The new code does the same: a null list stays null, and an empty list becomes another empty list. I go through AsEnumerable because a List has its own Reverse, which works in place and returns nothing. That is exactly the behaviour I have to avoid, and it is why System.Linq is needed.

Changing the values in place only helps if the menu row follows. AdditionalImage already goes through Get and Set of the MenuItem base, and that store probably raises the change notification the views bind to. An auto-property cannot do that, so a reversed item would hold the right values while the row could keep showing the old ones. I move From, To, ViaList and both images to the same store. Their names, types and public accessors stay, so object initialisers and readers of these properties compile as before. RequestParams takes no part in the turn and remains an auto-property.

The alternative was a static method next to CreateCopy that returns a reversed model and leaves its argument alone. That would avoid touching the properties, but a list holding the item would then have to replace the entry to show the turn. In place is also the more general choice: a caller that wants a separate reversed item can call CreateCopy first and reverse the result, which is safe now that the via points get a list of their own.

The images need a decision. They are set per item rather than fixed for all rows, so I take it that they probably depict the points, for example a stop or an address, and they should travel with them. If some screen uses them purely as start and destination markers, it would have to set them again after a turn. That still has to be checked with whoever first uses this.

Two things are worth knowing for callers. A favourite holds its connection as a model of this type, so reversing that very instance turns the favourite itself around. Code that only wants to search the way back should work on a copy. Because the copy is shallow, it also shares its RequestParams with the source, and the turn does not change that. The comment in CreateCopy needs a small correction too, since the shared via list now lasts only until one of the two is reversed.

A test should pin down the exchange of both points and both images, and the order of two or more via points, since a single one proves nothing. It should reverse a copy and assert that the source still has its points and its list order. A null via list should come through as null, and two turns should restore the first sequence. If the base exposes property changes as I expect, one more case should assert that From and To are announced.

@@ -1,11 +1,13 @@
 /*
- * Menu item for a saved connection. Route data and the start and destination images are plain
- * auto-properties, while the four additional-image values go through the MenuItem base's Get and
- * Set store. CreateCopy writes every property into a new instance through its setters.
+ * Menu item for a saved connection. The end points, the via list and every image value go through
+ * the MenuItem base's Get and Set store, while RequestParams is a plain auto-property. CreateCopy
+ * writes every property into a new instance through its setters. ReverseDirection turns an item
+ * around in place.
  */
 namespace Ralranor.App.Common.Enquiry.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Ralranor.Api.Core.Contracts;
     using Ralranor.App.Core.Contracts.UserInterface.Style;
     using Ralranor.App.Core.Menus;
@@ -14,17 +16,37 @@
 
     public class TravelEnquirySavedConnectionModel : MenuItem
     {
-        public TravelPoint From { get; set; }
+        public TravelPoint From
+        {
+            get => Get<TravelPoint>();
+            set => Set(value);
+        }
 
-        public TravelPoint To { get; set; }
+        public TravelPoint To
+        {
+            get => Get<TravelPoint>();
+            set => Set(value);
+        }
 
-        public List<TravelPoint> ViaList { get; set; }
+        public List<TravelPoint> ViaList
+        {
+            get => Get<List<TravelPoint>>();
+            set => Set(value);
+        }
 
         public RequestParams RequestParams { get; set; }
 
-        public IImage StartImage { get; set; }
+        public IImage StartImage
+        {
+            get => Get<IImage>();
+            set => Set(value);
+        }
 
-        public IImage DestinationImage { get; set; }
+        public IImage DestinationImage
+        {
+            get => Get<IImage>();
+            set => Set(value);
+        }
 
         public IImage AdditionalImage
         {
@@ -53,8 +75,8 @@
         public static TravelEnquirySavedConnectionModel CreateCopy(TravelEnquirySavedConnectionModel model)
         {
             // The copy is shallow: the same ViaList list instance is assigned, so adding or
-            // removing a via point in one list shows up in the other. The source model must not be
-            // null.
+            // removing a via point in one list shows up in the other, until ReverseDirection gives
+            // one of the two models a list of its own. The source model must not be null.
             var copy = new TravelEnquirySavedConnectionModel
             {
                 From = model.From,
@@ -71,5 +93,19 @@
 
             return copy;
         }
+
+        public void ReverseDirection()
+        {
+            var previousFrom = From;
+            var previousStartImage = StartImage;
+
+            From = To;
+            To = previousFrom;
+            StartImage = DestinationImage;
+            DestinationImage = previousStartImage;
+
+            // The via points go into a new list, because copies of this model may share the old one.
+            ViaList = ViaList?.AsEnumerable().Reverse().ToList();
+        }
     }
 }
